Collecting a pickup is fragile. Credit is given once per trigger entry, and nothing stops it from being given twice. If two of the player's colliders enter in the same physics step, both entries credit the inventory before the deferred destroy runs. That means two medkits, two notices and two onCollected calls. If the player touches a pickup before an inventory exists and then simply stays there, the pickup is never collected until they step out and back in. I want each pickup to credit exactly once, and to be collected as soon as an inventory exists while the player is still inside.

Right now every player entry into the trigger sphere runs the whole collection path inside OnTriggerEnter. It checks for a PlayerController in the collider's parents and fetches Cp67Inventory.Instance. It returns early if that is null. Otherwise it credits by kind, calls PlayPickup and Save, invokes onCollected and calls Destroy(gameObject). The existing comment already says Destroy is deferred to the end of the frame. So the object, and this component, keep receiving trigger callbacks for the rest of that physics step.

That deferral is the root of the double-credit risk. Nothing in the component records that the pickup has already been taken. If the player rig carries more than one collider under the same PlayerController, each collider produces its own OnTriggerEnter when both cross the 1.1-radius sphere together. A character controller plus a hitbox capsule is a probable example. Each call passes the PlayerController check and finds the same inventory, so each one credits.

Take a Medkit as a concrete case. Under the present lines, two simultaneous entries run medkits++ twice, show "Medkit (+1)" twice, save twice and fire onCollected twice. The documentation on onCollected promises a single invocation, so this breaks that contract. It matters most for semki stashes, where a side mission probably hooks onCollected to advance its own count.

The second gap is the early return when there is no inventory. The comment on it says the pickup can be collected "on a later entry". Unity only sends OnTriggerEnter once per overlap, though. If the inventory singleton comes up while the player is still standing in the sphere, nothing fires again. The pickup just sits there, glowing, until the player leaves and returns. That is the second example. Under the present lines a player who touched a pickup during start-up and stayed keeps it uncollected indefinitely. Under the new lines it is collected on the first Update after the inventory exists.

My plan is to pull everything from the switch onward out of OnTriggerEnter into a private Collect(inv) method. It begins by checking and setting a _collected flag, so only the first call has any effect. OnTriggerEnter becomes a thin dispatcher. It ignores the event if the pickup is already collected or the collider is not the player. If the inventory exists it calls Collect. If not, it remembers the collider in a HashSet<Collider>. That needs a System.Collections.Generic import, which is part of the change. A small static IsPlayer helper holds the GetComponentInParent check so that the test reads the same everywhere.

I considered just switching to OnTriggerStay and retrying there. That would run GetComponentInParent every physics step for everything in the sphere, even after the inventory exists. It also still would not solve the double credit within one step without a flag. Tracking only the colliders that entered while no inventory existed costs nothing in the normal case, where the set stays empty. It also gives Update a cheap condition to poll.

Update checks the set first. When it holds something and the pickup is not yet collected, it prunes entries, and if any remain and the inventory now exists, it calls Collect and returns. Pruning drops colliders that are null (destroyed), disabled or on an inactive object, because those never send OnTriggerExit. Without the pruning, a player that was despawned inside the trigger would still count. The pickup would then be collected by nobody the moment the inventory appeared. OnTriggerExit removes the collider from the set. Removing something that is not in the set is harmless, so exit needs no player check. OnDisable clears the set, since a disabled pickup gets no exit events for what was inside it. Collect also clears it, so a collected pickup stops polling.

While I am in Update, I also want to address the per-frame transform.Find("Visual"), which the comment there admits will silently stop the animation if the child is renamed. Spawn already holds the primitive in a local, so it can hand the transform over through a private _visual field. Update then falls back to a name lookup only while _visual is still null, which covers a pickup assembled some other way. This belongs to the same effort to make the pickup hold its own state instead of rediscovering it. The old comment becomes false and is rewritten.

The behaviour callers depend on stays as it is. Spawn keeps its signature and builds the same object. The credit amounts, notices, achievement calls and lore string format inside the switch are unchanged because the switch body is unchanged. The order of PlayPickup, Save, onCollected and Destroy is also unchanged. A pickup touched while Cp67Inventory.Instance is null is still left in place, exactly as a test that spawns a Medkit and expects it to stay would want. It only differs once an inventory appears while the player is still inside, which is the requested change.

There are a few edge cases to confirm. If the player enters without an inventory, leaves and comes back after one exists, exit removed the collider. The fresh entry then goes straight to Collect, so the old path still works. If Update collects the pickup and a trigger event arrives later in the same frame, _collected stops it. If onCollected itself throws, the flag is already set, so a retry cannot credit twice. That matches the promise better than a second credit would. The HashSet holds Collider references. Unity's overloaded null comparison inside the RemoveWhere predicate correctly catches destroyed ones.

The file header and the closing comment in Collect both describe the flow, so they need updating. The header should say that collection happens at most once and that a pickup touched without an inventory is collected once one exists while the player remains inside. The closing comment keeps its note about deferred Destroy and adds that the flag is what prevents re-entry within the frame.

One test should spawn a Medkit, place a player with two colliders in range in the same step, and assert that medkits rises by exactly one and onCollected fires once. A second should spawn a pickup with no inventory, move the player into it, create the inventory without moving, advance a frame, and assert the pickup is gone and credited. A third should move the player out before the inventory exists and assert the pickup survives the next frame.

@@ -2,10 +2,13 @@
  * Spawns collectible pickups entirely from code and handles their collection. Spawn builds the
  * object: a colliderless primitive child named "Visual", a point light in the kind's color, a
  * trigger sphere and this component. Update spins and bobs that child. When a collider with a
- * PlayerController in its parents enters the trigger, OnTriggerEnter credits the Cp67Inventory
+ * PlayerController in its parents enters the trigger, Collect credits the Cp67Inventory
  * singleton by kind, shows a notice, plays a sound, saves, fires onCollected and destroys the
- * pickup. With no inventory instance the touch is ignored and the pickup stays in place.
+ * pickup, at most once per pickup. With no inventory instance the pickup stays in place and
+ * remembers the player colliders inside it; Update collects it as soon as an inventory exists
+ * while the player is still within the trigger.
  */
+using System.Collections.Generic;
 using EvolveGames;
 using UnityEngine;
 
@@ -31,6 +34,24 @@
         /// _bob is the elapsed time that drives the bob sine wave.
         /// </summary>
         private float _bob;
+
+        /// <summary>
+        /// _visual is the spinning child. Spawn sets it directly; otherwise Update looks up the
+        /// child named "Visual" until it finds one.
+        /// </summary>
+        private Transform _visual;
+
+        /// <summary>
+        /// _playerColliders holds the player's colliders that entered the trigger while no
+        /// inventory existed, so the pickup can be collected without a fresh entry.
+        /// </summary>
+        private readonly HashSet<Collider> _playerColliders = new HashSet<Collider>();
+
+        /// <summary>
+        /// _collected is set when the pickup is credited, so a second player collider entering in
+        /// the same physics step, before the deferred Destroy, cannot credit it again.
+        /// </summary>
+        private bool _collected;
 
         /// <summary>
         /// loreRu and loreEn are read only when the kind is Lore.
@@ -80,15 +101,30 @@
             p.kind = kind;
             p.loreTextRu = loreRu;
             p.loreTextEn = loreEn;
+            p._visual = vis.transform;
             return p;
         }
 
         private void Update()
         {
+            if (_playerColliders.Count > 0 && !_collected)
+            {
+                // Colliders that were destroyed or switched off never send OnTriggerExit, so they
+                // are dropped here before they can count as a player standing in the trigger.
+                _playerColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+                var pending = Cp67Inventory.Instance;
+                if (_playerColliders.Count > 0 && pending != null)
+                {
+                    Collect(pending);
+                    return;
+                }
+            }
+
             _bob += Time.deltaTime;
-            // The child is looked up by name every frame; if it is renamed, the animation silently
-            // stops.
-            var v = transform.Find("Visual");
+            // Spawn hands the child over directly; pickups built another way look it up by name
+            // until it is found, after which renaming it no longer stops the animation.
+            if (_visual == null) _visual = transform.Find("Visual");
+            var v = _visual;
             if (v != null)
             {
                 v.Rotate(0f, 60f * Time.deltaTime, 0f, Space.World);
@@ -100,11 +136,44 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            if (other.GetComponentInParent<PlayerController>() == null) return;
+            if (_collected || !IsPlayer(other)) return;
             var inv = Cp67Inventory.Instance;
-            // Returning here leaves the pickup alive, so it can be collected on a later entry once
-            // an inventory exists.
-            if (inv == null) return;
+            if (inv == null)
+            {
+                // The pickup stays alive and remembers the collider, so it is collected once an
+                // inventory exists, either while the player is still inside or on a later entry.
+                _playerColliders.Add(other);
+                return;
+            }
+            Collect(inv);
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            _playerColliders.Remove(other);
+        }
+
+        private void OnDisable()
+        {
+            // A disabled pickup receives no exit events for what was inside it, so the remembered
+            // colliders are forgotten here.
+            _playerColliders.Clear();
+        }
+
+        private static bool IsPlayer(Collider other)
+        {
+            return other != null && other.GetComponentInParent<PlayerController>() != null;
+        }
+
+        /// <summary>
+        /// Credits the inventory by kind, saves, fires onCollected and destroys the pickup. Only
+        /// the first call has any effect.
+        /// </summary>
+        private void Collect(Cp67Inventory inv)
+        {
+            if (_collected) return;
+            _collected = true;
+            _playerColliders.Clear();
             switch (kind)
             {
                 case Kind.Medkit:
@@ -146,7 +215,9 @@
                     break;
             }
             // Save runs after the kind-specific credit so the new totals are written. Destroy is
-            // deferred to the end of the frame, so the object is still valid inside onCollected.
+            // deferred to the end of the frame, so the object is still valid inside onCollected;
+            // for the same reason trigger events can still arrive this frame, and _collected is
+            // what keeps them from crediting the pickup again.
             inv.PlayPickup();
             inv.Save();
             if (onCollected != null) onCollected(this);
